The chapter setup in the challenge start command repeats itself. The test for whether a challenge has any chapter rules is spelled out in full in two methods, the step that picks the first subworld's environment has two separate branches that both apply one, and the first subworld and the rules list are looked up again at nearly every use. A later change to one copy can easily miss the other. Please state each of these once, so the chapter setup reads plainly. Which environment is stored and applied, and which subworlds are created, must stay exactly as now.

Two methods here depend on the challenge's chapter rules. AssignFirstSubworldEnvironment resolves at once when the list is null or empty, and CreateInitialSubWorlds does the same with its own copy of the condition. One goes through a local called rules, the other spells out CurrentChallenge.Rules.ChapterRules twice on a single line, so it takes a moment to see that they ask the same question. That question is a fact about the challenge and deserves one name.

The environment step has a second kind of repetition. It reads the id on the first subworld, and if that is positive it applies it and returns. Otherwise it takes the id from the first chapter rule, writes it to the subworld, tests it for being positive and applies it through an identical call. The real decision is only which id to use, yet the code expresses it as two complete paths. Reading it as "choose an id, then apply it if positive" makes the precedence clearer: the subworld's own id wins, and the rule is the fallback.

I put the shared question in a private property beside CurrentChallenge. ChapterRules?.Count > 0 is false for a null list, because a lifted comparison with null is false, and false for an empty one, so its negation matches the present guard in every case. It does not soften anything else: a null challenge or null Rules still throws as it does today, since I only use the null-conditional on the list itself. Hiding those cases would change what happens on broken data, which is not the aim.

For the environment I keep one local, environmentId, which starts as the first subworld's value. Only when it is zero or below do I replace it with the rule's value and store that on the subworld. A single positive check then leads to the single ApplyEnvironment call. I considered always writing the chosen id back, which would drop a branch, but that would assign the property even when the subworld already has a valid environment. The present code does not do that, and a setter may have side effects, so the write stays inside the fallback.

Some values show the equivalence. With a stored id of 0 and a rule id of 4, the present lines skip the first branch, store 4 and apply 4; the new lines enter the fallback, store 4 and apply 4. With a stored id of 7 and a rule id of 4, both apply 7 and write nothing. With 0 in both places, both store 0, apply nothing and reach the final resolved promise. The rewrite treats "not greater than zero" and "zero or below" as the same thing, which holds for a plain integer id; the type is probably int, given how it is compared and passed.

In CreateInitialSubWorlds I hold the rules list in a local once the guard has passed, and use it for the count comparison, the default name and the loop. With one subworld and three rules, the loop still starts at index 1 and covers rules 1 and 2. With three subworlds and three rules the early return still fires. The chapterRule variable stays declared inside the loop body, which matters because the queued lambda captures it; lifting it out would make every queued step see the last rule.

The first subworld also gets a local in each method, so the object that is renamed is plainly the same one handed to the bridge factory. I do not share that lookup between the methods through a field, because this class is bound as a single instance and a stored subworld could outlive the world state it came from. Two short locals are cheaper than reasoning about that lifetime.

Nothing changes for callers: WorldEditingManager runs Execute inside its own promise chain, and no public signature moves. A test should pin a null and an empty rules list resolving with no environment applied, the stored id winning over the rule's without a write, the fallback storing and applying the rule's id, and a rule id of 0 being stored but not applied. For subworld creation it should check that each missing chapter is added with its own rule, in order.

@@ -102,6 +102,11 @@
         private ChallengeEntity CurrentChallenge => currentChallengeCombo?.Challenge;
 
         /// <summary>
+        /// False when the current challenge's chapter rule list is null or empty.
+        /// </summary>
+        private bool HasChapterRules => CurrentChallenge.Rules.ChapterRules?.Count > 0;
+
+        /// <summary>
         /// The environment is applied before the intro, and subworlds are created only after the
         /// intro promise resolves.
         /// </summary>
@@ -188,21 +193,20 @@
         /// </summary>
         private IPromise AssignFirstSubworldEnvironment()
         {
-            var rules = CurrentChallenge.Rules;
-            if (rules.ChapterRules == null || rules.ChapterRules.Count == 0)
-                return PromiseUtil.Resolve();
-
-            var firstChapterRule = rules.ChapterRules[0];
-            var currentEnvironment = world.SubWorlds.First().EnvironmentId;
-
-            if (currentEnvironment > 0)
-                return world.ActiveSubWorld.ApplyEnvironment(currentEnvironment);
-
-            var enId = firstChapterRule.EnvironmentId;
-            world.SubWorlds.First().EnvironmentId = enId;
-
-            if (enId > 0)
-                return world.ActiveSubWorld.ApplyEnvironment(enId);
+            if (!HasChapterRules)
+                return PromiseUtil.Resolve();
+
+            var firstSubWorld = world.SubWorlds.First();
+            var environmentId = firstSubWorld.EnvironmentId;
+
+            if (environmentId <= 0)
+            {
+                environmentId = CurrentChallenge.Rules.ChapterRules[0].EnvironmentId;
+                firstSubWorld.EnvironmentId = environmentId;
+            }
+
+            if (environmentId > 0)
+                return world.ActiveSubWorld.ApplyEnvironment(environmentId);
 
             return PromiseUtil.Resolve();
         }
@@ -214,18 +218,21 @@
         /// </summary>
         private IPromise CreateInitialSubWorlds()
         {
-            if (CurrentChallenge.Rules.ChapterRules == null || CurrentChallenge.Rules.ChapterRules.Count == 0)
-                return PromiseUtil.Resolve();
-
-            if (world.SubWorlds.Count >= CurrentChallenge.Rules.ChapterRules.Count) //return, challenge was already started
+            if (!HasChapterRules)
+                return PromiseUtil.Resolve();
+
+            var chapterRules = CurrentChallenge.Rules.ChapterRules;
+
+            if (world.SubWorlds.Count >= chapterRules.Count) //return, challenge was already started
                 return PromiseUtil.Resolve();
 
             //add multiple subworld commands because it all has to be done sequentially.
             var subWorldActions = new List<Func<IPromise>>();
 
             //name and save first subworld(challenge always starts with just one subworld).
-            world.SubWorlds.First().Name = CurrentChallenge.Rules.ChapterRules[0].DefaultName;
-            var firstSWBridge = bridgeFactory.Create(world.SubWorlds.First());
+            var firstSubWorld = world.SubWorlds.First();
+            firstSubWorld.Name = chapterRules[0].DefaultName;
+            var firstSWBridge = bridgeFactory.Create(firstSubWorld);
 
             // Wrapped in a lambda so the save runs as the first step of the sequence instead of
             // immediately.
@@ -235,9 +242,9 @@
                 });
 
             //create all other subworlds(added immediately as second subworld - fixed in FTUE-376)
-            for (var i = world.SubWorlds.Count; i < CurrentChallenge.Rules.ChapterRules.Count; i++)
+            for (var i = world.SubWorlds.Count; i < chapterRules.Count; i++)
             {
-                var chapterRule = CurrentChallenge.Rules.ChapterRules[i];
+                var chapterRule = chapterRules[i];
 
                 subWorldActions.Add(() =>
                     {
